The ExportableFile form accepts any directory text and an unselected file without comment. A blank directory, a directory containing a character that no path can hold, or a missing file goes into the entity, and the operator probably learns of it only when polling fails. Each of the two inputs should report its own problem as a standard WPF validation error, with wording that says what is wrong and, for a bad character, which one and where. An incomplete form shows these errors from the start. Assigning and saving such values must keep working as today.

Directory and File are plain reactive properties. Their setters call RaiseAndSetIfChanged and do nothing else, so a null, a run of spaces or a string with an illegal character is stored exactly like a good value. The class comment says InitializeModel builds a fresh entity from the current values, so whatever was typed travels on. The view model is the last place where the person who made the mistake is still looking at the field, and it says nothing there.

Three conditions can be judged from these two values alone: the directory is blank, the directory holds a character the platform rejects in paths, and no file is selected. I leave out whether the directory exists. The polling process may run on another machine or under another account, so a local lookup could reject a good value, and it would put disk or network access behind a property grid. That a blank directory has no special meaning downstream, such as a default folder, is my inference and still has to be checked.

Throwing from the setters would be the shortest way to make noise, but it is wrong here. The constructor assigns both values through those same setters, so a saved entity with an empty directory could no longer be opened to be repaired. Throwing while the entity is built has a similar flaw: it turns a half-finished form into a failure in whatever asks for the model. I want a message beside the field, with assignment left alone.

INotifyDataErrorInfo fits that. WPF bindings listen to it by default, whereas IDataErrorInfo needs ValidatesOnDataErrors switched on for each binding, and the property grid probably creates these bindings itself. Data annotations are already used for Display, but a Required attribute does nothing unless something runs the validator, and it cannot name the offending character. I implement the interface explicitly so that HasErrors does not become a public property, which the grid might otherwise offer as a row.

The import needs care. File carries an Editor attribute from Telerik's property grid namespace, and System.ComponentModel has an EditorAttribute too. Importing the whole namespace would make that attribute ambiguous and break the build. I therefore alias only the two types I need, INotifyDataErrorInfo and DataErrorsChangedEventArgs. For a similar reason I write System.IO.Path in full: the class has members called Directory and File, and a System.IO import would only confuse the reader.

Take the directory C:\Exports|Daily. Today the setter stores it, raises the property change, and nothing more happens. With the new code it is still stored and the property change is still raised, then ErrorsChanged fires for Directory, and GetErrors returns "Directory contains '|' at position 11, which is not allowed in a path." The position counts from one, since a person will be counting it. A control character pasted in with the text cannot usefully be printed, so a tab appears as U+0009. If the directory becomes C:\Exports, GetErrors for it returns an empty array.

An entity whose Directory and File are both null now starts out with two errors: "Directory is missing. Enter a directory." and "File is missing. Select a file." The messages are computed from the current values on request and not stored, so they hold even though the constructor's assignments happen before any binding can subscribe. ErrorsChanged is raised on every assignment, including one that leaves the value unchanged; that costs a binding one extra read and spares me from tracking the previous message. A null or unknown property name yields no errors, because every problem here belongs to one of the two inputs.

ExportableFileWrappingFactory names this class as a type argument; the class name and base class stay, so that keeps compiling. One thing to confirm is whether BaseViewModel already implements INotifyDataErrorInfo. If it does, listing the interface again makes these members answer in place of the base ones, and the base errors would have to be merged in. The set of illegal path characters also comes from the runtime: older .NET Framework versions reject quotes and angle brackets as well, while newer runtimes reject fewer characters.

Tests should read the view model through INotifyDataErrorInfo. They should pin the exact text for the pipe example, the U+0009 form for a tab, both missing messages, and HasErrors turning false once a clean directory and a file are set. They should also check that ErrorsChanged carries the right property name, and that a bad directory can still be assigned and read back without an exception. The pipe is the safe choice of character on Windows, because old and new runtimes both refuse it.

@@ -1,7 +1,9 @@
 /*
  * Edits the directory and file of an ExportableFileEntity. The constructor copies both values from
  * the entity into properties that raise change notifications only when a value differs.
- * InitializeModel then builds a fresh entity from the current values.
+ * InitializeModel then builds a fresh entity from the current values, whether or not they are
+ * valid. A missing directory or file, and a directory with a character that a path cannot hold,
+ * are reported through INotifyDataErrorInfo. Every assignment raises ErrorsChanged.
  */
 using Prism.Commands;
 using RallaRex.Module.Polling.ControlLogix.UserControl;
@@ -12,17 +14,23 @@
 using RallaRex.Polling.Interfaces.Models;
 using RallaRex.Polling.ControlLogix.Infrastructure.Models;
 using ReactiveUI;
+using System;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using Telerik.Windows.Controls.Data.PropertyGrid;
+// Aliases, because System.ComponentModel has an EditorAttribute that would clash with Telerik's.
+using DataErrorsChangedEventArgs = System.ComponentModel.DataErrorsChangedEventArgs;
+using INotifyDataErrorInfo = System.ComponentModel.INotifyDataErrorInfo;
 
 namespace RallaRex.Module.Polling.ControlLogix.ViewModels
 {
-    public class ExportableFileViewModel : BaseViewModel<ExportableFileEntity>
+    public class ExportableFileViewModel : BaseViewModel<ExportableFileEntity>, INotifyDataErrorInfo
     {
         #region Fields
 
         private string _directory;
         private IExportableFile _file;
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
 
         #endregion Fields
 
@@ -49,7 +57,11 @@
         public string Directory
         {
             get => _directory;
-            set => this.RaiseAndSetIfChanged(ref _directory, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _directory, value);
+                RaiseErrorsChanged(nameof(Directory));
+            }
         }
 
         /// <summary>
@@ -62,7 +74,11 @@
         public IExportableFile File
         {
             get => _file;
-            set => this.RaiseAndSetIfChanged(ref _file, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _file, value);
+                RaiseErrorsChanged(nameof(File));
+            }
         }
 
         #endregion Properties: Public
@@ -83,6 +99,52 @@
             return model;
         }
 
+        // The interface is implemented explicitly to keep its members out of the property grid.
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add => _errorsChanged += value;
+            remove => _errorsChanged -= value;
+        }
+
+        bool INotifyDataErrorInfo.HasErrors =>
+            GetInputError(nameof(Directory)) != null || GetInputError(nameof(File)) != null;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            var error = GetInputError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private void RaiseErrorsChanged(string propertyName) =>
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+        private string GetInputError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Directory):
+                    return GetDirectoryError();
+                case nameof(File):
+                    return File == null ? "File is missing. Select a file." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private string GetDirectoryError()
+        {
+            if (string.IsNullOrWhiteSpace(Directory))
+                return "Directory is missing. Enter a directory.";
+
+            var index = Directory.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+            if (index < 0)
+                return null;
+
+            var character = Directory[index];
+            var shown = char.IsControl(character) ? $"U+{(int)character:X4}" : $"'{character}'";
+            return $"Directory contains {shown} at position {index + 1}, which is not allowed in a path.";
+        }
+
         #endregion Methods
     }
 }
